Adding an allowlist entry whose description, added-by text, reason or path cannot be stored, for example a description ending in half a surrogate pair or a path over the length cap, is currently reported as a failed protected-state commit. PersistenceHealthy then turns false although the store is fine, and any genuine storage error is overwritten. Such input should be refused up front with InvalidDataException saying what is wrong. A list too large to serialize should still throw InvalidOperationException, with a message of its own. Neither case may touch LastPersistenceError, so the health flag reflects only the store.

Commit currently does two different jobs inside one try block. It turns the entries into bytes with Serialize, and then it hands those bytes to the store. The catch below treats a failure of either step the same way: it records the innermost message in LastPersistenceError and throws InvalidOperationException saying the protected state commit failed. The comment on the method says so openly, with the words "validation included".

That has a visible consequence, because PersistenceHealthy requires LastPersistenceError to be empty. Any entry that gets as far as Commit and then fails to serialize makes the list look as if its storage is broken. The flag stays false until a later write or load succeeds. The engine checks PersistenceHealthy right after it constructs the list, so the flag clearly means something about the store and not about the last argument somebody passed.

The next question is what can pass the early validation and still fail in Serialize. The text fields are trimmed and their lengths are compared with their limits, but nothing looks at whether the characters can be encoded. StrictUtf8 is built with throwing enabled, so it refuses an unpaired surrogate when encoding just as it refuses bad bytes when decoding. A display name cut in the middle of an emoji is enough to produce one.

Paths have a similar gap. NormalizePathStrict checks that the file exists and is a regular file, then returns the full path with no upper bound. The comment on the stored variant says it has the 4096-character cap on top of the strict checks, and serializing re-validates every entry. So an unusually long path is accepted while adding and refused only inside Commit, where it counts as a storage failure.

A concrete case is AddHash with a valid digest and the description "Invoice " followed by a lone \uD83D. Trimming leaves it alone and its length is 9, well inside the limit. Today it reaches Commit, the encoder throws, LastPersistenceError receives the encoder's message, PersistenceHealthy becomes false, and the caller sees an InvalidOperationException blaming the protected state commit. With the new check, NormalizeAndValidate throws InvalidDataException naming the description and position 8, before the commit is attempted, and the health flag keeps whatever value it had.

The second case is an existing file whose resolved path is 5000 characters long, on a system that permits it. Today NormalizePathStrict returns that path, and the cap catches it only during serialization. Afterwards the strict method itself throws InvalidDataException saying the path exceeds its maximum length. I place this check after the existence and attribute checks, so a long path to a missing file still gets the same FileNotFoundException as before.

I could simply replace a broken surrogate with U+FFFD and carry on. For a description that would be tolerable, but for a path it would change which file the entry names, and I do not want two rules for the same kind of defect. Refusing also fits the rest of the validation, which throws InvalidDataException for text that is too long instead of cutting it.

Another option is to leave validation alone and only stop Commit from recording serialization errors. That repairs the flag, but the caller still gets a general commit message for what is really a bad argument. Checking early by itself is not enough either: a list made entirely of valid entries can still grow past the serialized size limit, and no check on a single entry can see that. So I want both halves, precise checks on the input and a clear boundary inside Commit.

For that boundary I move serialization out of the try block into a small helper, SerializeForCommit. It still wraps failures in InvalidOperationException with the original as the inner exception, so code that handles that type for an oversized list keeps working. Only the message differs, and it now says the resulting list cannot be stored. Filtering on exception type in the existing catch would be weaker, because the store might well throw InvalidDataException itself and a real store failure would then go unrecorded.

The refusal must not clear LastPersistenceError either. If a write failed earlier because of an access problem, that message is the one an operator needs. Today a badly formed description arriving afterwards overwrites it with an encoder complaint. With the new order, a refused change neither sets nor resets the property, and only the outcome of the store write in Commit decides its value there. The finally block's cleanup still covers the buffer once serialization has succeeded; when serialization fails there is no returned buffer to clear.

For the text check I walk the characters and look for a surrogate that is not part of a high-low pair. Calling the encoder and catching its exception would also work, but a direct scan gives the position plainly and avoids using an exception as a test. A complete pair is skipped as one unit, so ordinary emoji remain valid. A low surrogate on its own, a high one at the end, and two high ones in a row are all reported at the first offending index. The empty string has nothing to scan and passes, which matters because absent text fields become empty strings.

NormalizeAndValidate also runs when saved state is loaded, so I have to be sure the new text check cannot make an existing list unreadable. Text that comes out of a strict UTF-8 decoder cannot contain an unpaired surrogate, so the check should never fire on loaded entries. The layout of the saved data is not involved at all.

The threat action code builds an AddHash description from the threat name, so it is the most likely source of a cut character. It receives an exception for such a name today and will still receive one, but of type InvalidDataException instead of InvalidOperationException. Whether it handles the two differently still has to be checked. An over-long description already surfaces from the same method as InvalidDataException, so the type should not be new to it.

The tests should pin the health flag as much as the exceptions. A lone surrogate in each of the description, added-by text and reason should give InvalidDataException with PersistenceHealthy still true and no entry added, while a full emoji should survive a save and reload. An oversized list should give InvalidOperationException with an InvalidDataException inside, and again a healthy flag. Finally, a forced store failure followed by a bad description should leave the store's own message in LastPersistenceError, since that ordering is where the two meanings are mixed today.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Throws on invalid byte sequences instead of substituting them, so corrupted stored
-        /// strings fail DeserializeStrict; it emits no byte-order mark.
+        /// strings fail DeserializeStrict; it emits no byte-order mark. Encoding is just as strict
+        /// and throws on an unpaired surrogate, which is why EnsureStorableText refuses such text
+        /// before a change reaches Commit.
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
@@ -148,8 +150,10 @@
         internal string StoragePath => _store?.StatePath;
         public string LastPersistenceError { get; private set; }
         /// <summary>
-        /// A failed commit sets LastPersistenceError, and it stays set until a later successful
-        /// write or load clears it.
+        /// A failed store write or load sets LastPersistenceError, and it stays set until a later
+        /// successful write or load clears it. A change that is refused before the store is
+        /// reached, because its input is invalid or the resulting list is too large, leaves the
+        /// error as it was, since such a refusal says nothing about the store.
         /// </summary>
         public bool PersistenceHealthy => _loadCompleted && _stateWritable && string.IsNullOrEmpty(LastPersistenceError);
 
@@ -182,6 +186,9 @@
         /// Normalization runs before any lock because it may hash the file of a path entry. A known
         /// id is replaced in place instead of being rejected, so re-adding an id updates it and
         /// does not count against MaxEntries. EntryAdded fires for both an insert and a replace.
+        /// Text or a path that cannot be stored throws InvalidDataException during normalization. A
+        /// list that would become too large throws InvalidOperationException. Neither case changes
+        /// LastPersistenceError.
         /// </summary>
         public string AddEntry(AllowListEntry entry)
         {
@@ -494,22 +501,41 @@
         }
 
         /// <summary>
-        /// Serializing re-validates every entry before the write. Any failure, validation included,
-        /// records LastPersistenceError and is rethrown as InvalidOperationException wrapping the
-        /// original. Callers rely on that throw to skip ReplaceEntries.
+        /// Serializing re-validates every entry and enforces the size cap. A failure here concerns
+        /// the requested list and not the store, so it is rethrown as InvalidOperationException
+        /// wrapping the original, without recording LastPersistenceError.
+        /// </summary>
+        private static byte[] SerializeForCommit(IReadOnlyCollection<AllowListEntry> entries)
+        {
+            try
+            {
+                return Serialize(entries);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Allowlist change was not activated because the resulting list cannot be stored.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes first and then writes. Only a failed write records LastPersistenceError; a
+        /// list that cannot be serialized leaves the property untouched, so it neither hides an
+        /// earlier store error nor reports a healthy store as broken. Both failures surface as
+        /// InvalidOperationException, and callers rely on that throw to skip ReplaceEntries.
         /// </summary>
         private void Commit(IReadOnlyCollection<AllowListEntry> entries)
         {
             EnsureWritable();
-            byte[] plaintext = null;
+            // Kept outside the try block, because the catch below is reserved for store failures.
+            byte[] plaintext = SerializeForCommit(entries);
             try
             {
-                plaintext = Serialize(entries);
                 _store?.Write(plaintext);
                 LastPersistenceError = null;
             }
             catch (Exception ex)
             {
+                // Only the store write can fail here, so this message always describes the store.
                 LastPersistenceError = ex.GetBaseException().Message;
                 throw new InvalidOperationException("Allowlist change was not activated because its protected state commit failed.", ex);
             }
@@ -548,10 +574,11 @@
         /// <summary>
         /// Works on a clone and returns it, leaving source unchanged. A blank id gets a fresh GUID,
         /// and any given id must be 32 hex digits after trimming. Text fields become trimmed
-        /// non-null strings within their limits, times become UTC and negative counts become 0.
-        /// With capturePathHash the file must exist and its current hash is pinned. Without it, as
-        /// when loading or saving, path and pin are checked only for form, so a deleted file does
-        /// not make the list unloadable.
+        /// non-null strings within their limits, and text with an unpaired surrogate is refused
+        /// because it cannot be encoded. Times become UTC and negative counts become 0.
+        /// With capturePathHash the file must exist, its path must be storable and its current hash
+        /// is pinned. Without it, as when loading or saving, path and pin are checked only for
+        /// form, so a deleted file does not make the list unloadable.
         /// </summary>
         private static AllowListEntry NormalizeAndValidate(AllowListEntry source, bool capturePathHash)
         {
@@ -566,6 +593,12 @@
             entry.Reason = (entry.Reason ?? string.Empty).Trim();
             if (entry.Description.Length > MaxDescriptionChars || entry.AddedBy.Length > MaxAddedByChars || entry.Reason.Length > MaxReasonChars)
                 throw new InvalidDataException("Allowlist entry text exceeds its maximum length.");
+            // Short enough is not yet storable: a name cut in the middle of an emoji passes the
+            // length check but cannot be encoded. Loaded text was decoded strictly and always
+            // passes.
+            EnsureStorableText(entry.Description, "description");
+            EnsureStorableText(entry.AddedBy, "added-by text");
+            EnsureStorableText(entry.Reason, "reason");
             // A default AddedAt means unset and is replaced with the current time.
             entry.AddedAt = NormalizeUtc(entry.AddedAt == default(DateTime) ? DateTime.UtcNow : entry.AddedAt);
             if (entry.ExpiresAt.HasValue)
@@ -630,7 +663,9 @@
 
         /// <summary>
         /// Used when adding: rejects wildcards, resolves a full path and requires an existing file
-        /// that is neither a directory nor a reparse point.
+        /// that is neither a directory nor a reparse point. The resolved path must also fit the
+        /// 4096-character cap and be encodable, so that a path accepted here is not refused later
+        /// while the list is being committed.
         /// </summary>
         private static string NormalizePathStrict(string path)
         {
@@ -647,12 +682,49 @@
                 throw new FileNotFoundException("Allowlist file path does not exist.", full);
             if ((File.GetAttributes(full) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
                 throw new InvalidDataException("Allowlist file path must be a regular non-reparse file.");
+            // Checked last, so a missing or irregular file is still reported as such.
+            if (full.Length > MaxPathChars)
+                throw new InvalidDataException("Allowlist file path exceeds its maximum length.");
+            EnsureStorableText(full, "file path");
             return full;
         }
 
         /// <summary>
-        /// Same form checks as the strict version plus the 4096-character cap, but it does not
-        /// check that the file exists.
+        /// Refuses text that strict UTF-8 cannot encode. The message names the field and the
+        /// zero-based position of the first offending character, but does not repeat the text.
+        /// </summary>
+        private static void EnsureStorableText(string value, string fieldName)
+        {
+            int index = IndexOfUnpairedSurrogate(value);
+            if (index >= 0)
+                throw new InvalidDataException("Allowlist " + fieldName + " contains an unpaired surrogate at position " + index + " and cannot be stored.");
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate that is not part of a high-low pair, or -1 when
+        /// the text is well formed. An empty string is well formed.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!char.IsSurrogate(c)) continue;
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one character; step over its second half.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same form checks as the strict version, including the 4096-character cap, but it does
+        /// not check that the file exists. Encoding is not checked again: a stored path was either
+        /// decoded strictly or accepted by the strict version when it was added.
         /// </summary>
         private static string NormalizeStoredPath(string path)
         {
